SetSpeed and the percent speed bonuses do not work together. After SetSpeed gives a character a new speed, the next slow or speed-up is computed from originalSpeed, so the SetSpeed value is lost. Calling SetSpeed while a slow or speed-up is active ignores that effect. When the effect is taken back, the speed jumps to originalSpeed instead of the value that was set. A speed set this way should keep the active bonuses and survive them coming and going. ResetSpeed should still return to originalSpeed. As with slows, the resulting speed should never go below zero.

Today speed has two independent writers. SetSpeed writes `speed = value` straight through and pushes it to the agent with ApplySpeed. ResetSpeed, which BonusSpeed calls with keepBonus true, recomputes speed as `originalSpeed * (100 + bonusSpeedPercent) / 100f` and clamps it at zero. Neither writer knows about the other. SetSpeed ignores bonusSpeedPercent completely. ResetSpeed always starts from originalSpeed, no matter what SetSpeed last set.

Two cases go wrong. Take originalSpeed 4 and call SetSpeed(6), then apply a 20 percent slow with BonusSpeed(-20). BonusSpeed goes through ResetSpeed(true), so speed becomes 4 * 80 / 100 = 3.2 instead of 4.8. When the slow is taken back with BonusSpeed(20), speed returns to 4, and the 6 is gone for good.

The other order is just as wrong. With originalSpeed 4 and an active BonusSpeed(-50), speed is 2. A SetSpeed(6) at that moment gives 6, so the slow is silently ignored. When the slow ends, BonusSpeed(50) recomputes from originalSpeed and lands on 4. The character ends up faster than intended while slowed, then slower than intended afterwards.

The root cause is that the class has no notion of "the speed the bonuses apply to". That role is hard-wired to originalSpeed. I want a private base speed, initialised to originalSpeed, that SetSpeed replaces. Every write to speed should then go through one calculation: base speed times the summed percent bonuses, clamped at zero, then handed to the agent.

With that in place, SetSpeed stores its value as the base and recomputes, so active bonuses still count. BonusSpeed adjusts the percent and recomputes from the same base instead of calling ResetSpeed(true). That call is exactly what currently throws the SetSpeed value away. ResetSpeed keeps its documented meaning, "back to originalSpeed": it resets the base to originalSpeed, clears the percent when keepBonus is false, and recomputes. I will extend its comment to say it also drops a value given to SetSpeed, so the wording stays accurate.

One alternative the code suggests is to have SetSpeed overwrite originalSpeed. I reject that. originalSpeed is the public, inspector-authored value, and ResetSpeed exists to return to it. Overwriting it would leave ResetSpeed nothing to go back to, and it would also change a field other code may read as the authored speed.

Another alternative is to translate the SetSpeed value into an extra bonus percent relative to originalSpeed. That needs a division by originalSpeed, which breaks when originalSpeed is zero. It also mixes a one-off base change into the sum that ReceiveDebuff and SpeedUpSkill add and take back by sign, and a later ResetSpeed(false) would then silently undo it. A separate base field keeps the two concerns apart.

The shared calculation should live in one private helper. The formula and the zero clamp then appear once, and the comment about a slow of 100 percent or more stopping the character moves with them. ApplySpeed stays as it is, still the only place that touches aiAStar.maxSpeed. The class summary also has to change, because "speed = originalSpeed with the summed percent bonuses" is no longer true once SetSpeed has been used. I will restate it in terms of the base speed and keep the existing 4 / +50 / -20 / 5.2 example. I will add that after SetSpeed(6) the same bonuses give 7.8.

Existing callers keep their results. EnemyMeleeMove calls SetSpeed(originalSpeed) in its Awake right after base.Awake. At that point no bonus has been applied yet, so speed is 4 * 100 / 100 = 4 just as before. PlayerMove's ResetSpeed(false) still gives plain originalSpeed with no bonus. ReceiveDebuff applies and releases slows with BonusSpeed, and SpeedUpSkill takes its bonus back with BonusSpeed(-increaseSpeedPercent). Both still work by sign. They now act on whatever base is current instead of on originalSpeed. The only difference a caller can notice is the one this task asks for: speed after SetSpeed reflects the active bonuses, and it survives bonuses being added and removed.

On edge cases, SetSpeed(0) stops the character whatever the bonus, because zero times anything is zero. A bonus of -100 percent or below still yields zero through the clamp. A negative value passed to SetSpeed used to be stored as a negative speed. Now it passes through the same clamp and stops the character, which matches how an overwhelming slow already behaves and avoids a negative maxSpeed on the agent. Awake needs no change: its ResetSpeed(false) call now also sets the base to originalSpeed, which is exactly the starting state I want.

A test should pin down both orders. With originalSpeed 4, SetSpeed(6) then BonusSpeed(-20) must give 4.8, and BonusSpeed(20) must then give 6. BonusSpeed(-50) then SetSpeed(6) must give 3, and BonusSpeed(50) must then give 6. ResetSpeed(true) after SetSpeed(6) with a -20 bonus active must give 3.2. ResetSpeed(false) must give 4. In every case aiAStar.maxSpeed must equal speed.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Movement stats and the path agent. speed = originalSpeed with the summed percent bonuses:
-/// 4 with +50 and -20 gives 5.2. The agent's maxSpeed follows speed.
+/// Movement stats and the path agent. speed = base speed with the summed percent bonuses, where
+/// the base speed is originalSpeed until SetSpeed gives another one: 4 with +50 and -20 gives 5.2,
+/// and after SetSpeed(6) the same bonuses give 7.8. The agent's maxSpeed follows speed.
 /// </summary>
 public class BaseMove : BaseCharacter
 {
@@ -29,6 +30,8 @@
     public bool isSlow;
 
     float bonusSpeedPercent;
+    // The speed the percent bonuses apply to: originalSpeed, or the last value given to SetSpeed.
+    float baseSpeed;
 
     protected virtual void Awake()
     {
@@ -49,28 +52,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes value the speed the percent bonuses apply to, so a slow or speed up that is active
+    /// now still counts, and taking it back later returns to value, not to originalSpeed.
+    /// </summary>
     public void SetSpeed(float value)
     {
-        speed = value;
-        ApplySpeed();
+        baseSpeed = value;
+        UpdateSpeed();
     }
 
     /// <summary>
-    /// Back to originalSpeed; with keepBonus the percent bonuses still apply.
+    /// Back to originalSpeed, dropping any value given to SetSpeed; with keepBonus the percent
+    /// bonuses still apply.
     /// </summary>
     public void ResetSpeed(bool keepBonus)
     {
+        baseSpeed = originalSpeed;
         if (!keepBonus)
         {
             bonusSpeedPercent = 0;
         }
-        // A slow of 100 percent or more stops the character instead of reversing it.
-        speed = originalSpeed * (100 + bonusSpeedPercent) / 100f;
-        if (speed < 0)
-        {
-            speed = 0;
-        }
-        ApplySpeed();
+        UpdateSpeed();
     }
 
     /// <summary>
@@ -80,7 +83,21 @@
     public void BonusSpeed(float percent)
     {
         bonusSpeedPercent += percent;
-        ResetSpeed(true);
+        UpdateSpeed();
+    }
+
+    /// <summary>
+    /// speed from the base speed and the summed percent bonuses, never below zero.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        // A slow of 100 percent or more stops the character instead of reversing it.
+        speed = baseSpeed * (100 + bonusSpeedPercent) / 100f;
+        if (speed < 0)
+        {
+            speed = 0;
+        }
+        ApplySpeed();
     }
 
     void ApplySpeed()
